The test page from the last install dialog prints one line: the localized test-page word and the module name. It does not say which printer produced it or when. The selected module type is handed to the dialog, but the dialog never uses it. So a page lying in a shared printer tray cannot be matched to a machine, a printer or an install run. The test page should also show the module type when there is one, the name of the printer it was sent to, and the date and time of printing. It should stay a single page.

When Print is clicked, the dialog builds a PrintDocument and sets its DocumentName to the localized "Str_Test_Page" string, a space and sSelectModuleName. It hooks TestPage_PrintPage and calls Print inside a try/catch that shows a message box on failure. TestPage_PrintPage makes one DrawString call. It draws the sender's DocumentName at e.MarginBounds.Location in the dialog's font, and that is the whole page. The header comment calls it a one-line test page.

The owning installation dialog also assigns sSelectModuleType, but nothing in this dialog reads it. That is the gap. The test page exists to prove that the printer just set up works for the module just installed, and the page carries too little to show that. It names the module but not its type, not the printer the spooler actually used, and not the time. If several installs run one after another, or several machines share a printer, the pages look almost alike.

I want the page to become a short list of lines. The first line stays exactly the DocumentName, so the current text is still printed first. After it comes the module type, then the printer name, then the current date and time. The printer name comes from the sender's PrinterSettings.PrinterName. Nothing here sets a printer, so that is the default printer the header comment already assumes. Reading it from the document that is printing, rather than looking it up separately, means the page names the printer the job really went to.

One choice is to fold everything into DocumentName, as the code does now with the module name. I don't want that, because DocumentName is also the job name shown in the print queue. A long job name holding a time stamp and a printer name would be clumsy there. The job name should stay what it is today, and the extra lines should be built only inside the print-page handler.

I also won't add labels such as "Printer:" in front of each value. Those would need new resource keys in the localization file. A missing key makes GetString return null, so the page could print bare or broken text in some languages. The values explain themselves: a printer name, a module type and a time stamp are easy to tell apart on a page that begins with the localized test-page word.

For layout I keep a y position that starts at e.MarginBounds.Top. It moves down by this.Font.GetHeight(e.Graphics) after each line. Using the printer's Graphics means the step matches the resolution of the device being drawn on. The x position stays at e.MarginBounds.Left, so the first line sits exactly where the single line sits now. Four short lines fit on any real page, so HasMorePages stays unset and the existing comment that exactly one page prints remains true. The print call, the catch with its message box, and the Load logic that hides the button for an AP-only install stay as they are.

Some edge cases. If sSelectModuleType is null or empty, I skip that line rather than print a blank gap, so the page has three lines instead of four. DateTime.Now.ToString() uses the current culture, which matches the localized text above it. Using a List<string> to collect the lines needs System.Collections.Generic, so I add that using. I also fix the header comment and the DocumentName comment, which would otherwise still describe a one-line page.

Suppose the resource string is "Test Page", the module name is "Kiosk" and the module type is "Receipt". Today the page reads only "Test Page Kiosk". With the change it reads "Test Page Kiosk", then "Receipt", then the default printer's name, then the current date and time, each on its own line. If the type is empty, the "Receipt" line is left out. A test should check three things. The first printed line still equals DocumentName. An empty type yields three lines and no blank line. The printer line equals the PrinterName of the document being printed.

@@ -1,10 +1,12 @@
 /*
- * Shows the last dialog of the install, with a completion label, a button that prints a one-line
- * test page on the default printer, and a Finish button. The caller fills the public fields before
+ * Shows the last dialog of the install, with a completion label, a button that prints a short
+ * test page on the default printer (naming the module, its type, the printer and the time), and a
+ * Finish button. The caller fills the public fields before
  * showing it. Load puts the module name in the title and hides Print when bNotShowPrintButton is
  * set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Reflection;
@@ -94,8 +96,9 @@
         private void DlgFinished_button_Print_Click(object sender, EventArgs e)
         {
             PrintDocument TestPage = new PrintDocument();
-            // The document name is also the page text, which TestPage_PrintPage reads back from
-            // the sender: the localized test-page word, a space, then the module name.
+            // The document name is the job name in the print queue and also the first line of the
+            // page, which TestPage_PrintPage reads back from the sender: the localized test-page
+            // word, a space, then the module name.
             TestPage.DocumentName = SysLanguageRM.GetString("Str_Test_Page") + " " + sSelectModuleName;
             TestPage.PrintPage += new PrintPageEventHandler(this.TestPage_PrintPage);
             try
@@ -112,7 +115,27 @@
 
         private void TestPage_PrintPage(object sender, PrintPageEventArgs e)
         {
-            e.Graphics.DrawString(((PrintDocument)sender).DocumentName, this.Font, Brushes.Black, e.MarginBounds.Location);
+            PrintDocument TestPage = (PrintDocument)sender;
+            // The page lists the document name, the module type (left out when there is none),
+            // the printer the job went to and the time of printing, one entry per line.
+            List<string> Lines = new List<string>();
+            Lines.Add(TestPage.DocumentName);
+            if (!string.IsNullOrEmpty(sSelectModuleType))
+            {
+                Lines.Add(sSelectModuleType);
+            }
+            Lines.Add(TestPage.PrinterSettings.PrinterName);
+            Lines.Add(DateTime.Now.ToString());
+            // Lines start at the top-left of the margins and step down by the height of the
+            // dialog font as measured on the printer's Graphics.
+            float LineHeight = this.Font.GetHeight(e.Graphics);
+            float X = e.MarginBounds.Left;
+            float Y = e.MarginBounds.Top;
+            foreach (string Line in Lines)
+            {
+                e.Graphics.DrawString(Line, this.Font, Brushes.Black, X, Y);
+                Y += LineHeight;
+            }
         }
 
         /// <summary>
